The form for adding an SMS-notification number only accepts a number typed as ten bare digits starting with 0. A number picked from the contact book or pasted from elsewhere usually has spaces, dashes or brackets, such as "050 123-45-67". It is rejected as a bad phone, and the user has to clean it up by hand. The only feedback is the error popup after submitting. The form should accept such numbers by dropping the separators. It should warn under the entry, while the user types, once a number clearly cannot pass. After a successful request it should start empty.

Today DoCreateNewSmsinfo takes edtNewPhone.Text, calls Trim on it, and writes the trimmed text back to the entry on the main thread if it changed. It then builds a Regex for ^0\d{9}$ and tests the trimmed string against it. On a mismatch it sets App.errortext to the MsgErr_BadPhone message and returns. On a match it calls RequestCreation. Trim only removes surrounding blanks, so any separator inside the number makes the check fail.

The main source of such numbers is in this same page. OnChooseContact_Callback copies the picked contact's id straight into edtNewPhone.Text. Address books commonly store numbers with spaces, dashes or brackets. So the page offers a picker whose result it then refuses. Take "050 123-45-67" as an example. Today Trim leaves it as "050 123-45-67", the pattern fails, and the user sees MsgErr_BadPhone even though the ten digits are exactly right. "(050)1234567" fails the same way. A second weakness is that edtNewPhone.Text.Trim() dereferences the text without a check. If the entry ever holds null, the create flow throws inside the wait popup instead of reporting a bad phone.

The feedback is also late and indirect. The message only appears through the popup after the wait cycle. The create form has no place that tells the user the number is wrong, so a mistyped eleventh digit is only found out after pressing the exec button. Finally, after a successful request the form keeps the number that was just registered. The next time the user opens it, the old number is already filled in, which invites a duplicate submission.

The fix I want is to normalize first and keep the rule itself unchanged. A static NormalizeNewPhone turns null into "", trims, and removes a small fixed set of separators: space, non-breaking space, dash, both brackets and dot. Every other character stays, so "+0501234567" or "050a234567" still reach the pattern and still fail. I deliberately do not rewrite international prefixes into a local 0. That would mean guessing a country code, and the pattern only states the local ten-digit form. "+380501234567" is therefore rejected before and after the change.

The pattern moves into a static readonly Regex field, NewPhonePattern, next to the separator table. The create flow and the live check then share one definition instead of building the expression inside DoCreateNewSmsinfo on every call. The Regex import stays in use, and no new import is needed, because removing separators with string.Replace inside a loop avoids StringBuilder and LINQ.

For the inline warning, I add a label, lblNewPhoneHint, and place it in slPaymentEntryContainer right under the entry line. That container already groups the caption, the entry with the contact icon, and the underline. The label starts hidden and gets the MsgErr_BadPhone text whenever it is shown. I reuse that existing locale key rather than inventing new ones, because I cannot be sure LocalesClass knows any other key for this case. The wording then also matches the popup text the user already sees on submit.

The live check hooks edtNewPhone.TextChanged. Showing the hint for every invalid intermediate value would be noisy, since every partial number of fewer than ten digits is invalid. So IsNewPhoneVisiblyWrong reports a problem only when the number can no longer become valid by typing more. That means it is non-empty and fails the pattern, and then either the first character is not 0, it is longer than ten, or it contains something other than an ASCII digit. Walking through cases: "05012" gives no hint, "5012" gives a hint, "050123456789" gives a hint, "050a" gives a hint, and "050 123-45-67" normalizes to "0501234567", matches, and gives no hint.

On submit the rule is strict again. When DoCreateNewSmsinfo rejects a number, it queues ShowNewPhoneHint(true) on the main thread so that even a short "05012" gets the hint after pressing exec. There is an ordering detail here. If normalization changed the text, an earlier queued block writes it back, and that fires TextChanged, which may hide the hint. Because the show call is queued after that write-back, it runs last and the hint stays visible. The method already runs inside showWaitAsync2 and already sends view changes through Device.BeginInvokeOnMainThread, so the hint follows the same pattern.

On success, the existing main-thread block that resets requestCreateId and switches back to the list also sets edtNewPhone.Text to "" and hides the hint. A rejected or cancelled attempt still keeps the typed number, so the user can correct it. OnShevronButton_TopMiddle carries a comment saying the entry keeps whatever text it had from an earlier attempt. That comment becomes false after a success, so I reword it to describe the new behaviour.

OnChooseContact_Callback stores the normalized contact id instead of the raw one. The entry then shows what will actually be sent. Setting the text fires TextChanged, so a contact like "+380501234567" shows the hint immediately, before the user presses exec. The negative-index branch still clears the entry, and that clearing now also hides the hint through the same event. I update the callback's doc comment, which speaks of the ten-digit check, to mention the normalization.

Some things do not change. RequestCreation still receives exactly ten digits starting with 0, in the same shape a clean typed number had before, so nothing sent to the server changes form. The headers, the success text with Warning_SmsinfoCreate, the MsgErr_BadPhone error text, the isActive handling and the reload all stay as they are. The entry is still created with the Numeric keyboard style. The picker and paste are the paths where separators appear.

One edge case is an empty entry. Today an empty string fails the pattern and sets MsgErr_BadPhone. With the change it is the same, and the hint is also shown on submit, but not while the entry is merely empty during typing. A null Text now behaves like an empty one instead of throwing. Writing normalized text back only when it differs means the common clean case causes no extra TextChanged round-trip.

A test should pin down several things. NormalizeNewPhone should map "050 123-45-67", "(050) 123 45 67" and " 0501234567 " to "0501234567", and map null to "". It should leave "+0501234567" untouched apart from trimming. IsNewPhoneVisiblyWrong should return false for "", "05012" and "0501234567", and true for "5012", "05012345678" and "050a". Through the page, a submit with "050 123-45-67" should reach RequestCreation with "0501234567". A submit with "05012" should set App.errortext and leave the hint visible. A successful creation should leave the entry empty with the hint hidden.

@@ -74,6 +74,21 @@
 
         private StackLayout CentralCreateNewForm;
         private Entry edtNewPhone;
+        /// <summary>
+        /// Inline warning under the phone entry; shows the MsgErr_BadPhone text while the entered
+        /// number can no longer pass the check, and after a rejected submit.
+        /// </summary>
+        private Label lblNewPhoneHint;
+        /// <summary>
+        /// The rule a new number must satisfy once separators are dropped: exactly ten digits
+        /// starting with 0.
+        /// </summary>
+        private static readonly Regex NewPhonePattern = new Regex(@"^0\d{9}$");
+        /// <summary>
+        /// Separators that address books and pasted text put inside numbers; they carry no digits
+        /// and are removed before the number is checked or sent.
+        /// </summary>
+        private static readonly char[] NewPhoneSeparators = { ' ', '\u00A0', '-', '(', ')', '.' };
         private Label imgDropdown;
         private StackLayout slPaymentEntryContainer; //контейнер для всей формы
         private StandartButtonBottomNext stBottomPanel;               //Нижняя панель кнопок
@@ -157,11 +172,16 @@
             // the constructor hides it if creating the address book throws.
             imgDropdown = CreatorClass.CreatorLabel(new Label { Text = "\uf500" }, "HSE,VCE,HTS,VTC,FB,LBT", "CentralPanel_Text", "80", "FA.Light.LabelStyle", null, null, null, OnChooseContact, null);
             edtNewPhone = CreatorClass.CreatorEntry(new NordaLia.ExtendedEntry { Text = "", Margin = 0 }, "HFE,VS,HTS", "Numeric", "70", "*NewPhonePlaceholder", null, null, null);
+            // Every text change, typed or set from code, re-evaluates the inline warning.
+            edtNewPhone.TextChanged += OnNewPhoneTextChanged;
+            // Hidden until the entered number is clearly wrong; its text is set when it is shown.
+            lblNewPhoneHint = CreatorClass.CreatorLabel(new Label { IsVisible = false }, "HFE,HTS,VTC,LBW", "CentralPanel_Text", "40", null, null, null, null, null, null);
 
             slPaymentEntryContainer = CreatorClass.CreatorStack(new StackLayout() { Children = {
                 CreatorClass.CreatorLabel(new Label(), "VS,HTS,VTC,FB,LBT", "CentralPanel_Text", "46", null, null, "*NewPhoneForSmsInfo", null, null, null),
                 CreatorClass.CreatorStack(new StackLayout() { Children = { edtNewPhone, imgDropdown } }, "OH,HFE", null, null, null),
-                CreatorClass.CreatorEntryLine(new BoxView(), null, 0, null, false)
+                CreatorClass.CreatorEntryLine(new BoxView(), null, 0, null, false),
+                lblNewPhoneHint
             }}, "HFE", null, null, null);
 
             // Create form, hidden at start, placed over the same rows as the count label, list and
@@ -424,10 +444,11 @@
             }
         }
         /// <summary>
-        /// Trims the entered number, writes the trimmed text back to the entry on the main thread,
-        /// validates it, and only then sends the creation request. On success the extra
-        /// Warning_SmsinfoCreate text is appended to the success message, the list view is restored
-        /// and the settings are reloaded.
+        /// Normalizes the entered number (blanks trimmed, separators dropped), writes the normalized
+        /// text back to the entry on the main thread, validates it, and only then sends the creation
+        /// request. A rejected number also shows the inline warning under the entry. On success the
+        /// extra Warning_SmsinfoCreate text is appended to the success message, the entry and its
+        /// warning are cleared, the list view is restored and the settings are reloaded.
         /// </summary>
         public void DoCreateNewSmsinfo()
         {
@@ -438,7 +459,7 @@
             requestDeleteId = "";
             smsinfoItemToDelete = null;
 
-            string tmpNewPhoneNumber = edtNewPhone.Text.Trim();
+            string tmpNewPhoneNumber = NormalizeNewPhone(edtNewPhone.Text);
             if (tmpNewPhoneNumber != edtNewPhone.Text)
             {
                 Device.BeginInvokeOnMainThread(() =>
@@ -447,14 +468,18 @@
                 });
             }
 
-            // Accepts exactly ten digits starting with 0: "0501234567" matches, while "501234567",
-            // "+0501234567" or an eleven-digit number fail and set MsgErr_BadPhone without sending
-            // anything.
-            Regex pattern = new Regex(@"^0\d{9}$");
-
-            if (!pattern.IsMatch(tmpNewPhoneNumber))
+            // Accepts exactly ten digits starting with 0 once separators are gone: "0501234567" and
+            // "050 123-45-67" match, while "501234567", "+0501234567" or an eleven-digit number fail
+            // and set MsgErr_BadPhone without sending anything.
+            if (!NewPhonePattern.IsMatch(tmpNewPhoneNumber))
             {
                 App.errortext = LocalesClass.GetMessage("MsgErr_BadPhone");
+                // Queued after the write-back above, so it wins over the hint update that the
+                // write-back's TextChanged may cause.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ShowNewPhoneHint(true);
+                });
                 return;
             }
 
@@ -469,6 +494,9 @@
                 {
                     requestCreateId = "";
                     smsinfoItemSelected = null;
+                    // The registered number is not left in the form for the next visit.
+                    edtNewPhone.Text = "";
+                    ShowNewPhoneHint(false);
                     App.successtext = LocalesClass.GetMessage("MsgOperationSuccessful")+"\n\n"+ LocalesClass.GetMessage("Warning_SmsinfoCreate"); 
                     Internal_DoRefreshControls();
                     DoChangeUI(c_ChangeUI_CurrentInform);
@@ -477,6 +505,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings a typed, pasted or picked number to the form the check expects: null becomes "",
+        /// surrounding blanks are trimmed and separators are dropped, so "050 123-45-67" and
+        /// "(050) 1234567" both give "0501234567". Any other character is kept, so the check still
+        /// rejects numbers such as "+380501234567".
+        /// </summary>
+        private static string NormalizeNewPhone(string rawPhone)
+        {
+            if (string.IsNullOrEmpty(rawPhone))
+                return "";
+            string result = rawPhone.Trim();
+            foreach (char separator in NewPhoneSeparators)
+                result = result.Replace(separator.ToString(), "");
+            return result;
+        }
+
+        /// <summary>
+        /// True only when a normalized number can no longer become valid by typing more: it does
+        /// not start with 0, is longer than ten characters, or holds anything but digits. A shorter
+        /// all-digit prefix such as "05012" or an empty entry gives false.
+        /// </summary>
+        private static bool IsNewPhoneVisiblyWrong(string normalizedPhone)
+        {
+            if (normalizedPhone == "" || NewPhonePattern.IsMatch(normalizedPhone))
+                return false;
+            if (normalizedPhone[0] != '0' || normalizedPhone.Length > 10)
+                return true;
+            foreach (char c in normalizedPhone)
+            {
+                if (c < '0' || c > '9')
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the inline warning with the MsgErr_BadPhone text, or hides it; touches views, so
+        /// callers off the main thread queue it there.
+        /// </summary>
+        private void ShowNewPhoneHint(bool visible)
+        {
+            if (visible)
+                lblNewPhoneHint.Text = LocalesClass.GetMessage("MsgErr_BadPhone");
+            lblNewPhoneHint.IsVisible = visible;
+        }
+
+        private void OnNewPhoneTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowNewPhoneHint(IsNewPhoneVisiblyWrong(NormalizeNewPhone(e.NewTextValue)));
+        }
 
         private void Internal_HideCentralZones()
         {
@@ -632,8 +711,8 @@
         }
 
         /// <summary>
-        /// Only swaps to the create form; the entry keeps whatever text it had from an earlier
-        /// attempt.
+        /// Only swaps to the create form; the entry keeps the text of an earlier attempt that was
+        /// cancelled or rejected, while a successful request leaves it empty.
         /// </summary>
         private async void OnShevronButton_TopMiddle(object sender, EventArgs e)
         {
@@ -692,8 +771,9 @@
         }
         /// <summary>
         /// A negative DialogModalItemIndex means nothing was chosen and clears the entry; otherwise
-        /// the contact's id becomes the phone text, which must still pass the ten-digit check when
-        /// submitted.
+        /// the contact's id, with blanks and separators removed, becomes the phone text, which must
+        /// still pass the ten-digit check when submitted; a number that cannot pass shows the inline
+        /// warning right away.
         /// </summary>
         public void OnChooseContact_Callback()
         {
@@ -703,7 +783,7 @@
                 return;
             }
             SprItemClass itemChoosen = _addrbook[App.RootPg.DialogModalItemIndex];
-            edtNewPhone.Text = itemChoosen.id;
+            edtNewPhone.Text = NormalizeNewPhone(itemChoosen.id);
         }
 
         private async void OnPendingDevelopment(object sender, EventArgs e)
